The title and config screens show only blank images, because there is no art, so nothing tells a player which button is Start and which is End, or which slider sets music and which sets sound. Each button and slider should carry a readable text label.

The Title builder makes four buttons in a loop, StartButton, GalleryButton, ConfigButton and EndButton, each a 200 by 40 object with a bare Image. The config canvas adds BGMSlider, SESlider and BackButton the same way. The images are blank, so on screen the four title buttons are four identical boxes, and the two sliders cannot be told apart. The object names carry the meaning, but a player never sees them. The version text already shows that a Text component is how this code puts words on the screen.

I want a small helper inside Title that puts a Text child at the centre of a given parent and sets its string. A local function keeps it next to its only users. It builds the child with Make and no size, so the child gets a zero sizeDelta and no Collider2D. By Make's own comment, two objects of size zero never overlap, and the label has no Collider2D, so the label cannot take part in triggers. The button names, positions, sizes and Images stay exactly as they are, so whatever finds or tests StartButton and the other buttons by name or by box probably behaves as before. The sliders keep their Slider and their control scripts. A Text child should not disturb them, but that still has to be checked against how the slider scripts look up their Slider.

The loop now subtracts 50 from y in its own statement before calling Make, because the label needs the same y. The positions do not change: the first pass still gives 250 and the last gives 100, so the comment stays true. I extend that comment to mention the labels. The label text is the button name without its "Button" suffix. For example, StartButton at (400, 250) gets "Start" at (400, 250), and EndButton at (400, 100) gets "End". On the config canvas the labels are "BGM" at (400, 400), "SE" at (400, 300) and "Back" at (400, 100).

The local function's parameters could reuse the name y, since C# lets a local function's parameters shadow an enclosing local, but I name them centreX and centreY. A test should check that each button and slider has a child Text with the expected string at its parent's position, and that the button positions are unchanged.

@@ -119,12 +119,21 @@
         var version = Make("VersionText", title.transform, 700, 20);
         version.AddComponent<Text>();
         title.AddComponent<TitleControl>().AppVerTextObject = version;
+        // Images are blank, so each button and slider gets a Text child on its centre saying what
+        // it is; the label has size zero and no collider, so it takes no part in triggers.
+        void Label(Transform parent, float centreX, float centreY, string text)
+        {
+            Make("Label", parent, centreX, centreY).AddComponent<Text>().text = text;
+        }
         // y drops by 50 before each button, placing Start, Gallery, Config and End at 250, 200,
-        // 150 and 100.
+        // 150 and 100; each is labelled with its name less the Button suffix.
         var y = 300;
         foreach (var button in new[] { "StartButton", "GalleryButton", "ConfigButton", "EndButton" })
         {
-            Make(button, title.transform, 400, y -= 50, 200, 40).AddComponent<Image>();
+            y -= 50;
+            var buttonObject = Make(button, title.transform, 400, y, 200, 40);
+            buttonObject.AddComponent<Image>();
+            Label(buttonObject.transform, 400, y, button.Replace("Button", ""));
         }
 
         // Built hidden; ButtonControl below gets references to it and to the title canvas.
@@ -134,10 +143,14 @@
         var bgmSlider = Make("BGMSlider", config.transform, 400, 400, 300, 20);
         bgmSlider.AddComponent<Slider>();
         bgmSlider.AddComponent<BGMSliderControl>();
+        Label(bgmSlider.transform, 400, 400, "BGM");
         var seSlider = Make("SESlider", config.transform, 400, 300, 300, 20);
         seSlider.AddComponent<Slider>();
         seSlider.AddComponent<SESliderControl>();
-        Make("BackButton", config.transform, 400, 100, 200, 40).AddComponent<Image>();
+        Label(seSlider.transform, 400, 300, "SE");
+        var back = Make("BackButton", config.transform, 400, 100, 200, 40);
+        back.AddComponent<Image>();
+        Label(back.transform, 400, 100, "Back");
         config.SetActive(false);
 
         var buttons = new GameObject("ButtonControl").AddComponent<OnClickButtonControl>();
